When a servant, riding or reset skill request goes out, nothing records that it was sent. When handing it to the channel throws, nothing says which request was lost or what values it carried. We need diagnostic output for all five requests. Failures should be reported by default and still reach the caller as they do today. Successful sends should be reported only when someone turns that on, with the server tick for the two servant requests. The servant skill's description should also show its master and move flags, which it currently omits. Packet contents must not change.

All five requests end the same way: Execute fills a Writer and calls Static.Entity.Channel.Post, and nothing follows that call. If the call returns, no trace remains that the request left. If it throws, the exception travels up with a stack that names the method but not the values in the request. For a command such as QA_ComebackMir, where a wrong servant handle or motion is the interesting part, that is the information one wants first.

Each class already has a Description that formats its request for a reader, yet the Execute methods make no use of it. So the raw material for a useful line is there, and what is missing is a place to send it and a moment to do so. I want to build on Description rather than invent a second textual form of each request, because two forms would drift apart.

QA_UseServantSkill has a gap of its own. Its summary comment states outright that the description leaves out the two flags and the target. The flags go into the packet just before the target is serialized, so two requests that differ only in bMasterOnUseSkill or bUseServantMove read identically today. A trace built on that text would hide a real difference, so the description has to grow along with the trace.

Take servant handle 7, terrain index 120, offset 15, direction true, skill index 42, master flag true and move flag false. The present property gives "Skill.QA_UseServantSkill 7 / 120 / 15 / True / 42", and it gives exactly the same text if the master flag is false. With the flags appended it gives "Skill.QA_UseServantSkill 7 / 120 / 15 / True / 42 / True / False". The existing five fields keep their positions and the flags come at the end, so anything that reads the front of the text still finds what it expects. Code that compares the whole string would notice, which I consider unlikely but worth stating.

I keep the target out of the description. The only thing these lines do with it is call its Serialize method, and I do not know what its text form looks like; it may well be just a type name. Printing that would add noise and suggest information that is not there. The comment therefore still says that the target is left out, and now says that the description ends with the two flags.

For the output itself I use TraceSource from System.Diagnostics. The game probably has a logger of its own, but nothing in these lines calls one, and guessing at its name or signature would be reckless. A named source has levels and replaceable listeners, so whoever owns the real log can attach a listener to it later. Plain Trace.WriteLine would be shorter, but it has no level, so every successful send would be written all the time.

The levels follow from how the two outcomes differ. A failure is rare and always of interest, so the source starts at SourceLevels.Error and failures are written without any setup. A successful send is routine, and for servant skills possibly frequent, so it is written at Information and stays silent until someone raises the level. The source is exposed through a public property because it has to be reachable from outside to set that level or to add a listener; a private one could only be controlled through configuration, where the runtime supports that at all.

Building the text costs a string.Format, and the two servant commands add a concatenation for the tick. I do not want to pay that on each send while the output is off, so each Execute checks IsPostedEnabled before it touches Description. On the failure path there is no such check, since an exception is already far more expensive than a formatted string.

The failure handling is a catch that reports and then uses a bare throw. The caller gets the same exception object it gets today, with its type and message intact. Swallowing it would turn a diagnostic change into a behavioural one, and wrapping it in another exception would break any caller that catches a specific type. The report passes the whole exception as an argument, so the line includes its type, message and stack alongside the request.

In QA_UseServantSkill the try block also covers target.Serialize. That call can fail for reasons that lie in the request itself, for instance if the target is a null reference, and the outcome for the player is the same: the request is not posted. The handle, skill index and flags in the report then help find the caller that built it. In the other four commands only the Post call is inside, because the remaining statements write simple values. A failure while reading the tick or writing those values would still surface unreported, as it does now.

The tick deserves a mention because it is not a field. Execute reads it into a local, so Description cannot know it, and reading Static.Entity.ServerTick again for the trace could give a later value than the one in the packet. I therefore append the existing local to the text in the two servant commands. A QA_ComebackMir with handle 7, skill index 12, motion 3 and tick 5000 leaves no record under the present lines; at Information level it yields "Skill.QA_ComebackMir 7 / 12 / 3 at tick 5000 posted". QA_RideLeave, which has no payload, yields just "Skill.QA_RideLeave posted".

The word "posted" is deliberately modest. It says that Post returned, not that the server received or accepted the request. If Post reports trouble by some means other than an exception, the trace will not show it, and how the channel behaves when disconnected still has to be checked. I would rather have a line that claims little than one that misleads somebody chasing a lost packet.

One build detail matters: TraceEvent is conditional on the TRACE symbol. Project templates normally define it for both debug and release builds, so the calls are probably compiled in, but a project that removes it would get silence. The requests themselves would work unchanged in that case. The description is passed as a format argument and never as the format string, so no character in it can upset the formatting.

A test should attach a listener to the source and pin down four things. With the initial level, a successful send writes nothing. At Information, it writes one line with the request's description, including the tick for the servant commands. When Post throws, one Error entry appears and the same exception reaches the caller. Finally, two servant skill requests that differ only in one flag must have different descriptions. The order of writes into the packet stays as it is, so a comparison of packet contents should show no difference.

@@ -3,8 +3,12 @@
  * writes its fields into a Writer tagged with a protocol code and posts it on
  * Static.Entity.Channel. Each class has a static Send that constructs the command and executes it
  * immediately. None of them changes local state, and only the two servant commands stamp the
- * packet with Static.Entity.ServerTick.
+ * packet with Static.Entity.ServerTick. Each Execute reports the outcome of its post through
+ * SkillRequestLog.
  */
+using System;
+using System.Diagnostics;
+
 using Swift.Infra.Network.Packet;
 
 using Logic.NPerform.NGame.NSkill;
@@ -13,6 +17,55 @@
 
 namespace Logic.NPerform.NGame.NSkill
 {
+	/// <summary>
+	/// Diagnostic output for the requests in this file. A request that could not be posted is
+	/// written at Error level, which is on from the start. A posted one is written at Information
+	/// level, which has to be switched on through Source.
+	/// </summary>
+	public static class SkillRequestLog
+	{
+		private static readonly TraceSource source = new TraceSource("Logic.Skill.Request", SourceLevels.Error);
+
+		/// <summary>
+		/// Public so that the level and the listeners can be set from outside.
+		/// </summary>
+		public static TraceSource Source
+		{
+			get
+			{
+				return source;
+			}
+		}
+
+		/// <summary>
+		/// True when posted requests are written. Test it before calling Posted, so that no text
+		/// is built while that output is off.
+		/// </summary>
+		internal static bool IsPostedEnabled
+		{
+			get
+			{
+				return source.Switch.ShouldTrace(TraceEventType.Information);
+			}
+		}
+
+		/// <summary>
+		/// Says only that the channel took the packet, not that the server accepted it.
+		/// </summary>
+		internal static void Posted(string description)
+		{
+			source.TraceEvent(TraceEventType.Information, 0, "{0} posted", description);
+		}
+
+		/// <summary>
+		/// Only reports; the caller is expected to rethrow the error.
+		/// </summary>
+		internal static void Failed(string description, Exception error)
+		{
+			source.TraceEvent(TraceEventType.Error, 0, "{0} not posted: {1}", description, error);
+		}
+	}
+
 	// QA_ComebackMir
 	public class QA_ComebackMir : ICommand
 	{
@@ -47,7 +100,20 @@
 			packet.Write(skillIndex);
 			packet.Write(servantHandle);
 			packet.Write(servantMotion);
-			Static.Entity.Channel.Post(packet);
+			try
+			{
+				Static.Entity.Channel.Post(packet);
+			}
+			catch (Exception e)
+			{
+				SkillRequestLog.Failed(Description + " at tick " + tick, e);
+				throw;
+			}
+
+			if (SkillRequestLog.IsPostedEnabled)
+			{
+				SkillRequestLog.Posted(Description + " at tick " + tick);
+			}
 		}
 
 		public static void Send(uint servantHandle, ushort skillIndex, int servantMotion)
@@ -78,7 +144,20 @@
 		public void Execute()
 		{
 			Writer packet = new Writer(Logic.NProtocol.NCode.Game.Skill.QA_Reset);
-			Static.Entity.Channel.Post(packet);
+			try
+			{
+				Static.Entity.Channel.Post(packet);
+			}
+			catch (Exception e)
+			{
+				SkillRequestLog.Failed(Description, e);
+				throw;
+			}
+
+			if (SkillRequestLog.IsPostedEnabled)
+			{
+				SkillRequestLog.Posted(Description);
+			}
 		}
 
 		public static void Send()
@@ -114,7 +193,20 @@
 		{
 			Writer packet = new Writer(Logic.NProtocol.NCode.Game.Skill.QA_RideEnter);
 			packet.Write(rideType);
-			Static.Entity.Channel.Post(packet);
+			try
+			{
+				Static.Entity.Channel.Post(packet);
+			}
+			catch (Exception e)
+			{
+				SkillRequestLog.Failed(Description, e);
+				throw;
+			}
+
+			if (SkillRequestLog.IsPostedEnabled)
+			{
+				SkillRequestLog.Posted(Description);
+			}
 		}
 
 		public static void Send(VehicleType vehicleType)
@@ -146,7 +238,20 @@
 		public void Execute()
 		{
 			Writer packet = new Writer(Logic.NProtocol.NCode.Game.Skill.QA_RideLeave);
-			Static.Entity.Channel.Post(packet);
+			try
+			{
+				Static.Entity.Channel.Post(packet);
+			}
+			catch (Exception e)
+			{
+				SkillRequestLog.Failed(Description, e);
+				throw;
+			}
+
+			if (SkillRequestLog.IsPostedEnabled)
+			{
+				SkillRequestLog.Posted(Description);
+			}
 		}
 
 		public static void Send()
@@ -183,15 +288,16 @@
 		}
 
 		/// <summary>
-		/// Description leaves out the two flags and the target.
-		/// </summary>
-		public string Description
-		{
-			get
-			{
-				return string.Format("Skill.QA_UseServantSkill {0} / {1} / {2} / {3} / {4}", 
+		/// Description ends with the master flag and the move flag. It leaves out the target.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return string.Format("Skill.QA_UseServantSkill {0} / {1} / {2} / {3} / {4} / {5} / {6}", 
 					servantHandle, terrainIndex, terrainOffset,
-					direction, skillIndex);
+					direction, skillIndex,
+					bMasterOnUseSkill, bUseServantMove);
 			}
 		}
 
@@ -212,8 +318,21 @@
 			packet.Write(servantHandle);
 			packet.Write(bMasterOnUseSkill);
 			packet.Write(bUseServantMove);
-			target.Serialize(packet);
-			Static.Entity.Channel.Post(packet);
+			try
+			{
+				target.Serialize(packet);
+				Static.Entity.Channel.Post(packet);
+			}
+			catch (Exception e)
+			{
+				SkillRequestLog.Failed(Description + " at tick " + tick, e);
+				throw;
+			}
+
+			if (SkillRequestLog.IsPostedEnabled)
+			{
+				SkillRequestLog.Posted(Description + " at tick " + tick);
+			}
 		}
 
 		public static void Send(uint servantHandle, int terrainIndex, int terrainOffset, bool direction,
